In the enums here that carry no [DataContract], many members get their number only from the line they stand on. DeviceFlow, FirmwareImageType and GlobalDeviceSearchType keep those members in name order, so the natural place for a new name is mid-list, and putting it there silently renumbers everything below. Code built earlier, or any number kept elsewhere, would then mean a different member. We want every member of these enums to keep its present number wherever a later name is inserted. No name, number or order may change now, and the comments should tell maintainers how to number new members.

The enums I care about here are the ones without [DataContract] that have members with no explicit number: DeviceSetupState, DeviceFlow, FirmwareImageType, GlobalDeviceSearchType and GetPasswordQuestionResultStatus. Each starts with members that have explicit numbers and then carries on with bare names. C# gives a bare name the previous member's value plus one, so Initial is 3 only because the line above it is Failed = 2, and Step2 is 34 only because twenty-six bare names stand between it and ReturningUserFlow.

That is legal and correct today, but it makes line order part of the meaning of the values. The existing comments admit as much: the one in DeviceSetupState warns that inserting a line above the counted members renumbers all three, and the one in DeviceFlow says a name inside the run shifts every later number by one. A warning is a weak guard for something the declaration can simply state.

The layout makes the slip likely. The bare names in DeviceFlow run in name order from AccessoryTyped to Step2, those in FirmwareImageType from Application to SUSFirmware, and those in GlobalDeviceSearchType from Auto to Specific. Anyone adding a name to a sorted list puts it where it sorts, which is nearly always the middle. The tidy choice is therefore the harmful one, and nothing in the build objects to it.

The harm comes from how C# treats enum members. They are compile-time constants, so an assembly that refers to one carries the number and not the name. The device navigator has a case label for DeviceFlow.LastChance, and the forgot-password view model compares a status with GetPasswordQuestionResultStatus.Success. If such an assembly is deployed without being rebuilt after a renumbering, it compares against the old number. Whether any of these numbers are also saved somewhere still has to be checked, but pinning them is right either way.

Take a concrete case in DeviceFlow. LastChance is 23 and DeviceSearch is 18 at present. Suppose someone adds a name DeviceReset just above DeviceSearch, where it sorts. Under the present lines DeviceReset becomes 18, DeviceSearch moves to 19, FullTeach moves from 22 to 23 and LastChance to 24. A value of 23 produced before the change now reads as FullTeach, and an older case label for LastChance catches FullTeach instead. No error appears anywhere.

With explicit numbers the same insertion is harmless. DeviceReset is written with 35, the first number above Step2, and sits in its sorted place. DeviceSearch stays 18, FullTeach 22 and LastChance 23, because none of them looks at the line above any more. FirmwareImageType behaves alike: today a name inserted between Application and Firmware pushes SUS from 12 to 13 and leaves 12 meaning Release, while with fixed numbers the newcomer takes 14 and 12 is still SUS.

So I write out the number each bare member already has and change nothing else about it. In DeviceFlow that is 8 to 34, in FirmwareImageType 4 to 13, in GlobalDeviceSearchType 8 to 15, in DeviceSetupState 3 to 5, and in GetPasswordQuestionResultStatus a single 3. Names, order and values are the same before and after, so every caller compiles as it does now and gets the same constant.

The obvious alternative is a rule that new names always go at the end of the counted run. That keeps the numbers only as long as everyone remembers it, and it fights the sorted layout. It also does not cover removal: deleting a bare name moves everything below it down by one, while deleting a member with its own number leaves a gap and nothing more. Spacing the numbers out to leave room for growth would change today's values, which is exactly what I want to avoid.

I leave the [DataContract] enums alone. Some of them also count by position, and their numbers can move in the same way inside compiled callers. The header, however, describes their serialized form as the member name, so their declared contract does not rest on the number. The plain enums declare no such contract, which makes the number the thing to protect first. The header should say plainly which group follows which rule, so that nobody assumes the whole file is fixed.

The aliases after Step2 deserve care. EntertainmentSettings is defined as ReturningUserFlow, which is 7, and the names below it follow the same pattern. I do not touch them, because they are meant to share that value. The trap described next to Step2 also remains: a bare name placed after CSWebUrl would still take 7 + 1 = 8 and equal AccessoryTyped. I keep that sentence and drop only the part that speaks of members numbered by counting.

Explicit numbers bring one new way to go wrong. If someone inserts a name mid-list and forgets its number, C# still counts from the line above, so a bare DeviceReset after DeviceGlobalLanguageVersionSelectView, which is 17, would become 18 and equal DeviceSearch. The compiler accepts duplicate values in an enum. I think this is the better failure, since it affects one new name and not every later one, but it is why the comments name the next free number in the three longer enums.

The comments have to change along with the members, because several become false. The sentences about having no initializer and about counted members starting after None no longer describe the declarations. I replace them with what a maintainer needs now: 35, 14 and 16 as the next numbers, and the rule that an existing number is neither changed nor used again. The facts that still hold stay, such as an unset FirmwareImageType being Config and ToString returning "0" for an unset GlobalDeviceSearchType.

The main risk is a miscount while writing the numbers out, because a wrong number would itself be the silent renumbering I am trying to prevent. The old comments give useful anchors to check against: AddDevice at 9 and Step2 at 34, Firmware at 5 and SUSFirmware at 13, Exact at 9 and Specific at 15. If both ends of a run agree and the numbers between rise by one per line, the middle has to be right.

A test should pin the number of every member of these five enums by casting it to int, with the expected values written as literals. It should also check that the numbers are distinct within each enum, leaving out the DeviceFlow names that deliberately share 7; that catches a forgotten number on a new name. Round trips such as casting 23 to DeviceFlow and expecting LastChance, or 12 to FirmwareImageType and expecting SUS, give the same expected results before and after, so they can be written first.

@@ -1,9 +1,10 @@
 /*
  * Declares the value sets the web data layer uses for device setup, device flows, search results,
  * capabilities, device and gateway kinds, firmware images and operation statuses; it holds only
- * enums, with no methods or shared state. Several enums mix members that have explicit numbers
- * with members that have none. C# gives each member without an initializer the previous member's
- * value plus one, in source order, so a line's position decides its number. Enums marked
+ * enums, with no methods or shared state. Enums without [DataContract] give every member an
+ * explicit number, and a new member there takes one too. Several [DataContract] enums still have
+ * members without one: C# gives such a member the previous member's value plus one, in source
+ * order, so there a line's position decides its number. Enums marked
  * [DataContract] are serialized by DataContractSerializer, and each [EnumMember] member is written
  * by its name. Most of them share one contract namespace, and three use the serializer's default
  * namespace.
@@ -25,13 +26,12 @@
         PartiallySetup = 0,
         Failed = 2,
         /// <summary>
-        /// Initial, MismatchCode and Success have no initializer and count on from Failed (2), so
-        /// they become 3, 4 and 5. Changing Failed's number or inserting a line above them
-        /// renumbers all three.
-        /// </summary>
-        Initial,
-        MismatchCode,
-        Success
+        /// Initial, MismatchCode and Success carry their own numbers, so inserting a line above
+        /// them leaves all three as they are. The next new member is 6.
+        /// </summary>
+        Initial = 3,
+        MismatchCode = 4,
+        Success = 5
     }
 
     /// <summary>
@@ -67,47 +67,47 @@
 
         ReturningUserFlow = 7,
         /// <summary>
-        /// Members from here to Step2 have no initializer and count up from ReturningUserFlow (7).
-        /// AccessoryTyped is 8, AddDevice is 9, and Step2 ends the run at 34. Inserting a name
-        /// inside the run shifts every later number by one.
-        /// </summary>
-        AccessoryTyped,
-        AddDevice,
-        AddDeviceFlow,
-        AddPrivateDevice,
-        AskMe,
+        /// Members from here to Step2 are listed by name and carry the numbers 8 to 34. A new name
+        /// may go at its place in the list, but it takes the next free number, and no number here
+        /// is changed or used again.
+        /// </summary>
+        AccessoryTyped = 8,
+        AddDevice = 9,
+        AddDeviceFlow = 10,
+        AddPrivateDevice = 11,
+        AskMe = 12,
         /// <summary>
         /// CloseMatch (13) is a different value from CloseDeviceMatchFlow (3). In the same way,
         /// FullTeach (22) differs from FullTeachFlow (6) and LastChance (23) differs from
         /// LastChanceMatchFlow (4), so a comparison against one never matches the other.
         /// </summary>
-        CloseMatch,
-        DeviceConfirmation,
-        DeviceFixFlow,
-        DeviceFlowIR,
-        DeviceGlobalLanguageVersionSelectView,
-        DeviceSearch,
-        DoubleClickDevice,
-        Fix,
-        FixCommandFlow,
-        FullTeach,
-        LastChance,
-        ModelTypo,
-        PrivateAddFlow,
-        PrivateDevice,
-        PrivateIRBlaster,
-        PrivateUnsupportedDevice,
-        Private_confirm,
-        Private_fail,
-        Private_noconfirm,
-        RebuildDevice,
-        RemotelyUnderControl,
-        /// <summary>
-        /// Step2 is the last member numbered by counting, so new counted members belong above the
-        /// aliases. A member placed after CSWebUrl without an initializer would take 7 + 1 = 8 and
+        CloseMatch = 13,
+        DeviceConfirmation = 14,
+        DeviceFixFlow = 15,
+        DeviceFlowIR = 16,
+        DeviceGlobalLanguageVersionSelectView = 17,
+        DeviceSearch = 18,
+        DoubleClickDevice = 19,
+        Fix = 20,
+        FixCommandFlow = 21,
+        FullTeach = 22,
+        LastChance = 23,
+        ModelTypo = 24,
+        PrivateAddFlow = 25,
+        PrivateDevice = 26,
+        PrivateIRBlaster = 27,
+        PrivateUnsupportedDevice = 28,
+        Private_confirm = 29,
+        Private_fail = 30,
+        Private_noconfirm = 31,
+        RebuildDevice = 32,
+        RemotelyUnderControl = 33,
+        /// <summary>
+        /// Step2 has the highest number, so the next new member is 35, wherever its line goes. A
+        /// member placed after CSWebUrl without an initializer would take 7 + 1 = 8 and
         /// collide with AccessoryTyped.
         /// </summary>
-        Step2,
+        Step2 = 34,
         // the dashboard's settings of an account's device: the returning user's flow
         EntertainmentSettings = ReturningUserFlow,
         // the power method page's and the activity navigator's names of the same flow: the settings of a device
@@ -509,20 +509,20 @@
         /// </summary>
         None = 3,
         /// <summary>
-        /// Counted members start after None (3): Application is 4 and Firmware is 5, running up to
-        /// SUSFirmware at 13. Because None is 3 rather than 0, an unset FirmwareImageType is
+        /// SUSFirmware has the highest number, so the next new member is 14, wherever its line
+        /// goes. Because None is 3 rather than 0, an unset FirmwareImageType is
         /// Config.
         /// </summary>
-        Application,
-        Firmware,
-        FullFlash,
-        Hub,
-        Nova,
-        PRODUCTION,
-        REMOTE,
-        Release,
-        SUS,
-        SUSFirmware
+        Application = 4,
+        Firmware = 5,
+        FullFlash = 6,
+        Hub = 7,
+        Nova = 8,
+        PRODUCTION = 9,
+        REMOTE = 10,
+        Release = 11,
+        SUS = 12,
+        SUSFirmware = 13
     }
 
     /// <summary>
@@ -561,18 +561,18 @@
         ManufacturerAutocomplete = 6,
         /// <summary>
         /// No member has the value 0, so default(GlobalDeviceSearchType) has no name, and ToString
-        /// returns "0" for it. ClassificationMatch is 7, and the counted names follow: Auto is 8
-        /// and Exact is 9, up to Specific at 15. Exact (9) and ExactMatch (1) are different values.
+        /// returns "0" for it. Specific has the highest number, so the next new member is 16,
+        /// wherever its line goes. Exact (9) and ExactMatch (1) are different values.
         /// </summary>
         ClassificationMatch = 7,
-        Auto,
-        Exact,
-        ExactAndFuzzy,
-        OrderedByLanguageDistance,
-        Private,
-        Public,
-        PublicDeviceSearchForPrivateDeviceType,
-        Specific
+        Auto = 8,
+        Exact = 9,
+        ExactAndFuzzy = 10,
+        OrderedByLanguageDistance = 11,
+        Private = 12,
+        Public = 13,
+        PublicDeviceSearchForPrivateDeviceType = 14,
+        Specific = 15
     }
 
     [DataContract(Namespace = "http://www.vendor.example/2009/08/Harmony.Web.Data.Web/")]
@@ -1176,9 +1176,9 @@
         FailedAccountNotFound = 1,
         FailedUnknownError = 2,
         /// <summary>
-        /// UnknownEmailAddress follows FailedUnknownError and is 3. Unlike the status enums above,
-        /// this enum carries no [DataContract].
-        /// </summary>
-        UnknownEmailAddress
+        /// UnknownEmailAddress carries its own number, so it stays 3 if a status is inserted above
+        /// it. Unlike the status enums above, this enum carries no [DataContract].
+        /// </summary>
+        UnknownEmailAddress = 3
     }
 }
